Creating a move task can hand out a task id that is already taken. The id counter wraps from 9997 back to 1 without checking T_Manage_Task. A task that is still in the table can therefore meet a new task with the same FID, and the insert then fails or leaves two rows with one id.

Ids are also wasted. The counter moves on before the start cell, end cell, warehouse and pickup type checks, so every rejected call uses up an id.

Wanted:
- New ids skip FIDs still held by a task row.
- A rejected call leaves the counter alone.
- When every id is in use, the call fails with a clear message instead of colliding.

Callers that succeed today must still get the same results.

Today the thirteen-argument CreateMove first checks for a duplicate pallet. It then looks up the start and end cells, and only after that calls GetAutoManageIdx. That call happens before the two lane checks that reject an unknown start or end cell. It also happens before the t_warehouse read and before PICKUP_TYPE is converted while the INSERT text is built. So a call that fails any of those later steps has already moved the counter on.

GetAutoManageIdx itself reads F_ManageTaskIndex, adds one, and wraps to 1 when the next value would reach 9998. It then reads the counter a second time. It writes the new value only when it is larger than the stored one, or when it is exactly 1. Nothing in it looks at T_Manage_Task. CreateMove uses the returned value directly as FID.

Take a counter at 9997 while tasks with FID 1 and 2 are still in T_Manage_Task. The present code returns 1 and writes 1 back, and the INSERT then carries FID 1 again. If FID is a key, the insert throws and CreateMove reports the database message. Otherwise a second row with FID 1 appears, and anything that finds tasks by FID sees two. The next call computes 2 and collides the same way.

The wrap is the normal course of a long-running warehouse with only 9997 ids. So this is not only a theoretical gap.

I want GetAutoManageIdx to skip ids that are still in use. The code suggests two ways to check: one query per candidate, or one read of all occupied ids. A query per candidate could mean thousands of round trips when the table is nearly full. I would rather read "select FID from T_Manage_Task where FID between 1 and 9997" once into a HashSet<int> and test candidates against it. That needs a using for System.Collections.Generic. Rows with a DBNull FID are left out of the set.

The stepping rule stays exactly as it is, pulled into a small helper NextManageIdx: it returns 1 when current + 1 would exceed 9997, otherwise current + 1. I name the bound MaxManageIdx so the query, the helper and the exhaustion check share one number.

The first candidate is NextManageIdx of the stored value. With no counter row, the stored value counts as 0, which gives 1 as before. Each candidate in use moves on by one more. A loop counter limits the search to 9997 candidates. When all of them are taken, GetAutoManageIdx throws an Exception with a Chinese message in the style of the other failures. Its own catch rethrows that, and the catch in CreateMove turns it into sResult and a false return, logged at Debug like the other caught failures.

With the new lines, the earlier example plays out differently. The counter is 9997 and FIDs 1 and 2 are in use, so the candidates are 1, 2 and then 3, and 3 is returned. With a stored 41 and 42 free, the result is still 42, just as today. With only 42 taken, the result is 43.

Writing the counter back needs a change as well. The old rule writes only when the new id is larger than the stored one, or when it is 1. That was enough while the only smaller id could come from the wrap. With skipping, the counter at 9997 can yield 3. The old rule would then not store it: 3 is not larger than 9997 and not 1.

The counter would stay at 9997, and every following call would begin again at 1 and walk over the occupied ids. So whenever the row exists, the chosen id is now always written with UPDATE. I keep the second read of the counter because it still decides between UPDATE and INSERT, as it does now. I also keep sending these statements through DbHelperSQL.Query, as the method already does. This is still a read-then-write sequence, not an atomic allocation. The change narrows collisions, it does not claim to solve concurrent callers, and I say nothing about that in the comments.

In CreateMove, the id allocation moves from just before the #endregion to after the warehouse read. The PICKUP_TYPE conversion moves out of the SQL string into a local pickupType, computed before the id is taken. The conversion rule is unchanged: an empty string gives 0, otherwise Convert.ToInt32. The SQL then writes pickupType.ToString().

The order of the checks stays the same. Checks run in this order:
- pallet duplicate
- cell lookups (including the Substring throws for short codes)
- start lane check
- end lane check
- warehouse row
- pickup type

So each failing input still produces the same message as today. The only difference is that the counter has not moved.

An example: a call with end "09-09-09" that ST_CELL does not know. Today it returns false with the end-position message, and the counter goes from, say, 41 to 42. With the new lines it returns the same message and the counter stays at 41. A PICKUP_TYPE of "abc" still fails with the FormatException text, again without using up an id. Only a failed INSERT, or a zero row count, still consumes one. That cannot be avoided without wrapping the insert and counter update in one transaction, which DbHelperSQL here does not offer in the calls already in use.

For existing callers, the visible results do not change. In a fresh database, calls that succeed one after another still get 1, 2, 3 and so on, because nothing is skipped. The duplicate-pallet and unknown-cell rejections return false with the same texts. The only new outcome is the "all ids occupied" failure, which today would have been a silent collision.

The comments have to follow. The file header says that a call past the pallet check has already moved the counter; that is now false. So is the comment above the old allocation site about the id being taken before the lane checks. The SQL comment describes PICKUP_TYPE throwing inside the statement, and that moves next to the new local. The summary of GetAutoManageIdx needs to mention skipping and the exhaustion failure, and the wrap examples move to the new loop.

Tests should pin down several cases:
- A rejected call, for example an unknown end cell, leaves F_ManageTaskIndex unchanged.
- With the counter at 9997 and FID 1 present in T_Manage_Task, the next task gets FID 2 and the counter becomes 2.
- With the counter at 41 and 42 occupied, the id is 43.
- Sequential successes still number consecutively.
- A full range of 9997 occupied FIDs makes CreateMove return false with the new message.

@@ -4,10 +4,12 @@
  * version rejects a pallet barcode that already has a task, then turns the start and end into lane
  * numbers. For cell codes it also reads aisle, stack, column and layer from ST_CELL. It then takes
  * a new task id from GetAutoManageIdx and runs one INSERT whose quoted strings pass through
- * SqlEscape. GetAutoManageIdx reads and rewrites a one-row counter table, so a call that gets past
- * the pallet check has already moved the counter on, even if a later lookup or the insert fails.
+ * SqlEscape. GetAutoManageIdx reads and rewrites a one-row counter table and skips ids that are
+ * still the FID of a task row. The id is taken only after every check and lookup has passed, so a
+ * rejected call leaves the counter alone; only a failed insert still uses up an id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.IO.Ports;
@@ -182,9 +184,6 @@
                         IELAYEREND = Convert.ToInt32(END_DEVICE.Substring(6, 2));
                     }
                 }
-                // The id is taken before the lane checks below. A call that fails those checks
-                // still leaves the counter advanced.
-                int _ManageIdx = GetAutoManageIdx();
                 #endregion
                 
                 //获取过去巷道号,起始搓出的巷道号
@@ -248,11 +247,17 @@
                     SENDOUT_TYPE = "2";
                 }
 
+                // PICKUP_TYPE must be empty (stored as 0) or an integer string. Any other text makes
+                // Convert.ToInt32 throw here, still before a task id is taken.
+                int pickupType = PICKUP_TYPE == "" ? 0 : Convert.ToInt32(PICKUP_TYPE);
+
+                // The id is taken only now that the pallet, cell, warehouse and pickup type checks
+                // have all passed, so a rejected call leaves the counter where it was.
+                int _ManageIdx = GetAutoManageIdx();
+
                 // Quoted text values are escaped, while lane, stack and the counters go in
                 // unquoted as numbers. Warehouses are fixed at '1', status and step at '0', and
-                // kind index at 1. PICKUP_TYPE must be empty (stored as 0) or an integer string,
-                // because any other text makes Convert.ToInt32 throw. Booleans are written as 1 or
-                // 0.
+                // kind index at 1. Booleans are written as 1 or 0.
                 string sSql = "INSERT INTO T_Manage_Task(FID, F_ManageTaskKindIndex,FMANAGEID,F_RELATIVECONTORLID,FPALLETBARCODE,FCONTROLTASKTYPE, "
                      + "FTASKLEVEL, FISRETURN,FSTARTWAREHOUSE, FSTARTCELL, FSTARTDEVICE,FENDWAREHOUSE,FENDCELL,FENDDEVICE, "
                      + "FSTATUS,FIntoStepOK,FREMARK,FLANEWAY,FSTACK,FUseAwayFork,SENDOUT_TYPE,"
@@ -261,7 +266,7 @@
                      + "0','1','" + SqlEscape(ISTARTCELL) + "','" + start_device.ToString() + "','1','" + SqlEscape(IEND) + "','" + end_device.ToString() + "','0','"
                      + "0','',"
                      + FLANEWAY + "," + FSTACK + ",'" + FUSEAWAYFORK + "'," + SENDOUT_TYPE + "," + ISCOLBEGIN.ToString() + "," + ISLAYERBEGIN.ToString() + "," + IECOLEND.ToString() + "," + IELAYEREND.ToString() + ","
-                     + PICKUP_LOCATION.ToString() + "," + (PICKUP_TYPE == "" ? "0" : Convert.ToInt32(PICKUP_TYPE).ToString()) + "," + (IS_PICKUP ? 1 : 0).ToString() + "," + (IS_OUT ? 1 : 0).ToString() + ",'" + SqlEscape(BOX_LABLE) + "'," + (IS_LASTBOX ? 1 : 0).ToString() + ")";
+                     + PICKUP_LOCATION.ToString() + "," + pickupType.ToString() + "," + (IS_PICKUP ? 1 : 0).ToString() + "," + (IS_OUT ? 1 : 0).ToString() + ",'" + SqlEscape(BOX_LABLE) + "'," + (IS_LASTBOX ? 1 : 0).ToString() + ")";
 
                 int result = DbHelperSQL.ExecuteSql(sSql);
                 // Zero affected rows means nothing was inserted, and this is reported without an
@@ -302,55 +307,59 @@
         }
 
         /// <summary>
-        /// Hands out task ids from 1 to 9997 by reading the stored counter, adding one, and saving
-        /// the result back.
+        /// Hands out task ids from 1 to 9997. The next id follows the stored counter and skips any
+        /// id that is still the FID of a T_Manage_Task row; the id handed out is saved back as the
+        /// counter. Throws when every id in the range is still in use.
         /// </summary>
         private static int GetAutoManageIdx()
         {
             DataSet dataSet = null;
             try
             {
-                int _ManageIdx = 1;
+                // With no counter row yet the stored value counts as 0, so numbering starts at 1
+                // and the row is inserted below.
+                int storedIdx = 0;
                 dataSet = DbHelperSQL.Query("SELECT F_ManageTaskIndex FROM T_Base_Manage_Task_Index_Auto_Task");
                 if (dataSet.Tables[0].DefaultView.Count > 0)
                 {
-                    // The counter wraps to 1 when the next value would reach 9998. A stored 41
-                    // gives 42, but a stored 9997 gives 1.
-                    if (Convert.ToInt32(dataSet.Tables[0].DefaultView[0]["F_ManageTaskIndex"]) + 1 >= 9998)
-                    {
-                        _ManageIdx = 1;
-                    }
-                    else
-                    {
-                        _ManageIdx = Convert.ToInt32(dataSet.Tables[0].DefaultView[0]["F_ManageTaskIndex"]) + 1;
-                    }
-                }
-                else
-                {
-                    // With no counter row yet, numbering starts at 1 and the row is inserted
-                    // below.
-                    _ManageIdx = 1;
+                    storedIdx = Convert.ToInt32(dataSet.Tables[0].DefaultView[0]["F_ManageTaskIndex"]);
+                }
+
+                // Ids still held by a task row are collected once, so that a wrapped counter does
+                // not give a new task the FID of one that is still in the table.
+                HashSet<int> usedIdx = new HashSet<int>();
+                DataView taskView = DbHelperSQL.Query("select FID from T_Manage_Task where FID between 1 and " + MaxManageIdx.ToString()).Tables[0].DefaultView;
+                for (int i = 0; i < taskView.Count; i++)
+                {
+                    if (taskView[i]["FID"] != DBNull.Value)
+                    {
+                        usedIdx.Add(Convert.ToInt32(taskView[i]["FID"]));
+                    }
+                }
+
+                // The first candidate follows the stored value, and each id in use moves on by one
+                // more. A stored 41 gives 42 when 42 is free and 43 when only 42 is taken; a
+                // stored 9997 gives 1, or the first free id after it.
+                int _ManageIdx = NextManageIdx(storedIdx);
+                int tried = 1;
+                while (usedIdx.Contains(_ManageIdx))
+                {
+                    if (tried >= MaxManageIdx)
+                    {
+                        throw new Exception("任务索引已全部占用，无法生成新任务！");
+                    }
+                    _ManageIdx = NextManageIdx(_ManageIdx);
+                    tried++;
                 }
 
                 // The counter is read again before writing, and this fresh value decides between
-                // UPDATE and INSERT.
+                // UPDATE and INSERT. The chosen id is always written: after a wrap or a skip it can
+                // be smaller than the stored value without being 1, and the next call has to
+                // continue from it.
                 DataView counterView = DbHelperSQL.Query("select F_ManageTaskIndex from T_Base_Manage_Task_Index_Auto_Task").Tables[0].DefaultView;
                 if (counterView.Count > 0)
                 {
-                    // A new id no larger than the stored one only comes from the wrap to 1, and
-                    // that case is written so the next call continues from 2. Otherwise the larger
-                    // id is saved as usual.
-                    if (_ManageIdx <= Convert.ToInt32(counterView[0]["F_ManageTaskIndex"]))
-                    {
-                        if (_ManageIdx == 1)
-                        {
-                            DbHelperSQL.Query("UPDATE T_Base_Manage_Task_Index_Auto_Task SET F_ManageTaskIndex =" + _ManageIdx.ToString());
-                        }
-                    }
-                    else
-                    {
-                        DbHelperSQL.Query("UPDATE T_Base_Manage_Task_Index_Auto_Task SET F_ManageTaskIndex =" + _ManageIdx.ToString());
-                    }
+                    DbHelperSQL.Query("UPDATE T_Base_Manage_Task_Index_Auto_Task SET F_ManageTaskIndex =" + _ManageIdx.ToString());
                 }
                 else
                 {
@@ -369,5 +378,22 @@
             finally { dataSet = null; }
 
         }
+
+        /// <summary>
+        /// Highest task id handed out before the counter wraps back to 1.
+        /// </summary>
+        private const int MaxManageIdx = 9997;
+
+        /// <summary>
+        /// Returns the id after the given one, wrapping to 1 when the next value would reach 9998.
+        /// </summary>
+        private static int NextManageIdx(int currentIdx)
+        {
+            if (currentIdx + 1 > MaxManageIdx)
+            {
+                return 1;
+            }
+            return currentIdx + 1;
+        }
     }
 }
